A link between two records only carries four loose fields: left type, left id, right type and right id. Every question about links has to be rebuilt by hand from them: is a record at either end, do two records already share a link in either direction, which record sits across from this one, which ids of a given type are linked to a record. Callers repeat these comparisons and their left/right branching, which is easy to get backwards. The link model should answer these questions itself, in both directions. Building a link from two record keys should also be possible. The stored shape must not change.

Today `EntityRelationItem` is a flat holder. It has a constructor taking five values and five read-only properties: `LeftType`, `LeftId`, `RightType`, `RightId` and `Type`. It knows nothing about `Entity`, even though `Entity` is the value-equal key for a record in the same namespace. So every piece of code that works with links has to put the key back together, or compare type and id pairs field by field.

I know the relation cache does exactly that. It tests `relation.LeftType == leftType && relation.LeftId == leftId && relation.RightType == rightType` and then an else branch with the sides swapped, just to collect ids of one type. It filters with `new Entity(r.LeftType, r.LeftId) == entity || new Entity(r.RightType, r.RightId) == entity`. It finds an existing link by writing out both orientations with `&&` and `||`. When it creates a link it spreads `parent.EntityType, parent.Id, child.EntityType, child.Id` into the constructor.

These are the natural operations on a link, and they belong on the link. Each copy at a call site is another chance to swap a side or forget the reverse direction.

I want the link itself to offer its ends as keys and to answer three questions. Is a record at either end? Does it join two given records, whichever way round? What is the other end as seen from a given record? Beyond a single link, a caller holding a list of links wants the links involving a record, the links between two records, and the ids (or keys) of related records of a given type.

Single-link questions go on the class. List-level questions go into a small static class of extension methods over `IEnumerable<EntityRelationItem>`. That way the cache's lists can use them without being wrapped.

For the ends, I add two computed properties, `Left` and `Right`, which build a new `Entity` each time. I deliberately do not store them. The class is `[Serializable]`, and its serialized shape is its backing fields. Adding stored `Entity` fields would change what is written to and read from saved or transferred links. Computed properties leave the fields exactly as they are. Because `Entity` compares by value, building a new key on each call costs nothing in correctness: `==` on two fresh keys with the same type and id is true.

`Involves(entity)` is `Left == entity || Right == entity`. `Connects(first, second)` is `Left == first && Right == second || Left == second && Right == first`. That is the same precedence the cache already relies on, since `&&` binds tighter than `||`.

`OtherEnd(entity)` returns `Right` when the left end matches, `Left` when the right end matches, and null otherwise. I check the left side first. For a link from a record to itself, both checks would match, and either answer is the record itself, so the order does not change the result.

I also add a second constructor taking two `Entity` keys and the relation type. It chains to the existing constructor with `left.EntityType, left.Id, right.EntityType, right.Id`. The existing five-argument constructor stays untouched, so every current call still compiles and produces the same object. The new overload dereferences its arguments, so passing a null key throws just as dereferencing `parent.EntityType` does at today's call site. I do not add guards for that. The class comment also needs to say what left and right mean. The link is made from the left end toward the right end, as the cache's link code passes the parent first, and the new navigation helpers treat both ends alike.

The extension class needs `System.Linq` for `Where`, so that import is part of the change. I call the class `EntityRelationExtensions`.

`Involving` and `Between` are straight `Where` filters over the single-link methods. They keep the original order of the input, which matters if a caller lists them.

`RelatedIds(entity, relatedType, relationType)` walks the links, skips those whose `Type` differs when a relation type is given, takes `OtherEnd(entity)`, and yields its id when the key's type is `relatedType`. `RelatedEntities` does the same without either filter and yields the keys themselves.

I considered whether `RelatedIds` matches the cache's two-branch id collection exactly. The cache checks the left match with the wanted right type first, then in the else branch the right match with the wanted left type.

If only the left end matches, the right-branch condition cannot hold unless the right end also equals the record. That case is a self-link, where the wanted type is the record's own type. Then the cache yields `RightId`, which is the record's own id. `OtherEnd` returns `Right`, the same key, so the id is the same.

If the left matches but the right type differs, the cache falls into the else branch. That branch fails unless it is a self-link, and for a self-link the types would be equal. So both approaches yield nothing.

The two agree in every case. A later move of the cache onto these helpers should change no result. I leave that move for later so this change stays on the model.

An example with values: take a link with `LeftType` Company, `LeftId` A, `RightType` Project, `RightId` P, `Type` Member.

Today, asking which projects are linked to company A means writing the four-field comparison and the swapped branch by hand, and the model offers nothing else. With the new members:
- `Involves(new Entity(EntityType.Project, P))` is true.
- `OtherEnd(new Entity(EntityType.Company, A))` is the key Project/P.
- `RelatedIds(company A, EntityType.Project)` on a list holding just this link yields P.
- Asking from Project P for `EntityType.Company` yields A.
- Passing `EntityRelationType.Child` as the relation type yields nothing, because this link is a Member link.

A second example: a list holding the same link twice. `RelatedIds` yields P twice. I do not deduplicate, because the cache's loop adds every match to its list too, and dropping duplicates silently would hide doubled links that a caller may want to see. The doc comment says so.

The enum aliases matter here. `EntityType.Client` and `EntityType.Company` are the same value, so a relation stored with one and queried with the other still matches through `Entity` equality. That is because `Entity.Equals` compares the enum value, not its name.

`OtherEnd` returns null for an unrelated record rather than throwing. The list helpers check `other != null` through the overloaded operator, which handles null on either side.

Tests should pin several things down. `Left` and `Right` rebuild the same keys from the fields. `Connects` is true in both argument orders and false when only one end matches. `OtherEnd` returns null for a stranger and the record itself for a self-link. `RelatedIds` respects both the related type and the optional relation type, and keeps duplicates. The new constructor gives the same four fields as the five-argument one. A serialization round-trip of a link should also be checked to confirm the stored fields are unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PELDEBEX.ServerCluster.Object
 {
@@ -86,7 +87,10 @@
         public Guid UserId { get; }
     }
 
-    /// <summary>A link between two records.</summary>
+    /// <summary>
+    /// A link between two records. The link is made from the left end toward the right end;
+    /// the navigation helpers below treat both ends alike.
+    /// </summary>
     [Serializable]
     public class EntityRelationItem
     {
@@ -99,11 +103,82 @@
             Type = type;
         }
 
+        /// <summary>Creates a link between two record keys; <paramref name="left"/> becomes the left end.</summary>
+        public EntityRelationItem(Entity left, Entity right, EntityRelationType type)
+            : this(left.EntityType, left.Id, right.EntityType, right.Id, type)
+        {
+        }
+
         public EntityType LeftType { get; }
         public Guid LeftId { get; }
         public EntityType RightType { get; }
         public Guid RightId { get; }
         public EntityRelationType Type { get; }
+
+        /// <summary>The key of the left end. Built on each call, so the stored fields stay as they are.</summary>
+        public Entity Left => new Entity(LeftType, LeftId);
+
+        /// <summary>The key of the right end. Built on each call, so the stored fields stay as they are.</summary>
+        public Entity Right => new Entity(RightType, RightId);
+
+        /// <summary>True if <paramref name="entity"/> is either end of the link.</summary>
+        public bool Involves(Entity entity) => Left == entity || Right == entity;
+
+        /// <summary>True if the link joins <paramref name="first"/> and <paramref name="second"/>, in either direction.</summary>
+        public bool Connects(Entity first, Entity second) =>
+            Left == first && Right == second || Left == second && Right == first;
+
+        /// <summary>
+        /// The end facing away from <paramref name="entity"/>, or null if the link does not involve it.
+        /// A link from a record to itself gives the record back.
+        /// </summary>
+        public Entity OtherEnd(Entity entity)
+        {
+            if (Left == entity)
+                return Right;
+            if (Right == entity)
+                return Left;
+            return null;
+        }
+    }
+
+    /// <summary>Lookups over a set of links, answered from the point of view of one record.</summary>
+    public static class EntityRelationExtensions
+    {
+        /// <summary>The links that have <paramref name="entity"/> at either end, in their original order.</summary>
+        public static IEnumerable<EntityRelationItem> Involving(this IEnumerable<EntityRelationItem> relations, Entity entity) =>
+            relations.Where(r => r.Involves(entity));
+
+        /// <summary>The links that join the two records, in either direction, in their original order.</summary>
+        public static IEnumerable<EntityRelationItem> Between(this IEnumerable<EntityRelationItem> relations, Entity first, Entity second) =>
+            relations.Where(r => r.Connects(first, second));
+
+        /// <summary>
+        /// The ids of the records of <paramref name="relatedType"/> linked to <paramref name="entity"/>,
+        /// only through links of <paramref name="relationType"/> when one is given. An id linked twice comes back twice.
+        /// </summary>
+        public static IEnumerable<Guid> RelatedIds(this IEnumerable<EntityRelationItem> relations, Entity entity, EntityType relatedType, EntityRelationType? relationType = null)
+        {
+            foreach (var relation in relations)
+            {
+                if (relationType.HasValue && relation.Type != relationType.Value)
+                    continue;
+                var other = relation.OtherEnd(entity);
+                if (other != null && other.EntityType == relatedType)
+                    yield return other.Id;
+            }
+        }
+
+        /// <summary>The keys of the records linked to <paramref name="entity"/>, whatever their type.</summary>
+        public static IEnumerable<Entity> RelatedEntities(this IEnumerable<EntityRelationItem> relations, Entity entity)
+        {
+            foreach (var relation in relations)
+            {
+                var other = relation.OtherEnd(entity);
+                if (other != null)
+                    yield return other;
+            }
+        }
     }
 }
 
